The system diagnostics activity log does not report the settings it runs with. After someone applies activity log settings that switch logging off, turn auto-delete off or narrow the activity types, asking the log for its settings still gives the fixed defaults. Anything that reads the settings, changes one value and applies them again therefore undoes earlier choices. The log should report the enabled flag, auto-delete flag and activity types last applied to it, and the present defaults until then or after a return to defaults. Changing a settings object handed in or out must not affect what the log reports.

GetSettings on this log is not really a getter. It builds a new ActivityLogSettings, sets Enabled and AutoDelete to true, fills in a fixed activity mask and hands that back. Its own comment says it does not read the current fields. SetSettings, meanwhile, passes any non-null argument to the base class, which presumably puts it into effect. The two halves never meet, so what goes in through one cannot come back out through the other.

Take a concrete case. A caller applies an ActivityLogSettings with Enabled false, AutoDelete false and Activities equal to ActivityTypeEnum.Startup. Under the present lines the next GetSettings returns Enabled true, AutoDelete true and the full set of eleven types. If that caller then turns AutoDelete off on the result and applies it, logging is switched back on and the narrow mask is lost, although only one value was meant to change. With the new lines the same GetSettings returns false, false and Startup, and the read, change and apply sequence alters only the value that was touched.

The bootstrapper registers the object from CreateLogger as the ActivityLog singleton, so one instance probably serves every consumer of that registration. That makes the mismatch matter more: the code that applies settings and the code that later asks for them need not be the same, and the second has no way to tell that the answer is only the default. It also means instance state is the right home for the remembered values, with no need for anything static.

The obvious alternative is to read the inherited fields, since InitializeDefaultSettings already assigns _activityTypes. I decide against it for two reasons. Nothing here shows an inherited field for the auto-delete flag, so one of the three values would still be invented. I would also be relying on how the base class moves settings into its fields, which still has to be checked. Keeping the last applied settings in _appliedSettings covers all three values in the same way and leaves the base class alone.

Storing the caller's object directly would be shorter, but it would let later changes to that object leak into what the log reports without ever passing through SetSettings. Returning the stored object has the same flaw in the other direction. GetSettings gives a fresh object on each call today, and I want to keep that. So a small CopySettings helper is used on the way in and on the way out. It carries Enabled, AutoDelete and Activities, the three values this class deals in. If ActivityLogSettings has further properties, they come back at their constructor values, which is also what happens now.

Order matters in SetSettings. The base call comes first and the copy is stored only once it returns, so if the base class throws, the log goes on reporting the last settings that were accepted. A null argument still does nothing, and the stored copy stays as it is. An ISettings of some other type is still forwarded to the base class, but it has no activity mask to remember, so it does not replace the copy. Whether the base class accepts such an object at all still has to be checked; I would rather leave the report untouched than guess at half of it.

Going back to defaults needs care as well. InitializeDefaultSettings puts the default mask back into _activityTypes, so a remembered copy that survived it would make GetSettings wrong again. I clear _appliedSettings there, after the base call, so that nothing the base does during its own initialisation can leave a stale copy behind. The method may well run from the base constructor, and that is harmless: the field has no initializer and is null at that point anyway. With the field null, GetSettings falls through to the same default object it builds today, so a log that has never been configured answers exactly as before.

The default-building code moves under its own name, CreateDefaultSettings, with its values untouched. The mask still exists twice, there and in InitializeDefaultSettings, and I keep the warning about changing both together. Merging the two lists would be a separate clean-up, and it depends on whether the settings property and the field share a type. As for concurrent use, the stored object is never modified after it is assigned, and GetSettings reads the field once into a local, so a reader cannot get a mixture of two configurations.

A test should pin down the untouched defaults first, then the round trip with false, false and Startup. After that it should apply null and expect the same answer, change the object that was passed in and the one that was returned and expect neither to show, and check that two calls give distinct objects. Because CreateLogger always returns the same instance, such tests share state, so each one should apply the settings it needs before it asserts anything.

@@ -1,8 +1,9 @@
 /*
  * Provides the system diagnostics activity log. CreateLogger builds one instance lazily, and that
  * instance writes through the DataLogger of the SystemDiagnosticsFullLog singleton that
- * ObjectContainer resolves. Logging is on by default. The defaults and GetSettings select the same
- * eleven activity types. SetSettings hands non-null settings to the base class.
+ * ObjectContainer resolves. Logging is on by default, and the defaults select eleven activity
+ * types. SetSettings hands non-null settings to the base class and keeps a copy of activity log
+ * settings. GetSettings reports that copy, or the defaults while none have been applied.
  */
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.IO;
@@ -14,6 +15,10 @@
 {
     public sealed class SystemDiagnosticsActivityLog : ActivityLog
     {
+        // Private copy of the settings last applied through SetSettings, or null while the
+        // defaults are in force. It is replaced as a whole and never modified once stored.
+        private ActivityLogSettings _appliedSettings;
+
         /// <summary>
         /// The constructor is private, so instances come only from CreateLogger.
         /// </summary>
@@ -28,9 +33,32 @@
 
         public override ISettings GetSettings()
         {
-            // Each call builds a new settings object from fixed values and does not read the
-            // current fields. Its activity mask repeats the one in InitializeDefaultSettings, so a
-            // change to one list belongs in the other too.
+            // Each call returns a new object, so a caller can change the result without touching
+            // the stored copy.
+            ActivityLogSettings applied = _appliedSettings;
+            if (null == applied) return CreateDefaultSettings();
+            return CopySettings(applied);
+        }
+
+        /// <summary>
+        /// Copies the enabled flag, the auto-delete flag and the activity mask into a new object.
+        /// </summary>
+        private static ActivityLogSettings CopySettings(ActivityLogSettings source)
+        {
+            ActivityLogSettings retVal = new ActivityLogSettings();
+            retVal.Enabled = source.Enabled;
+            retVal.AutoDelete = source.AutoDelete;
+            retVal.Activities = source.Activities;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the settings that are reported while no others have been applied.
+        /// </summary>
+        private static ISettings CreateDefaultSettings()
+        {
+            // The activity mask repeats the one in InitializeDefaultSettings, so a change to one
+            // list belongs in the other too.
             BaseSettings retVal = new ActivityLogSettings();
             retVal.Enabled = true;
             retVal.AutoDelete = true;
@@ -50,9 +78,14 @@
 
         public override void SetSettings(ISettings settings)
         {
-            // A null argument leaves the current settings unchanged.
-            if (null != settings) base.SetSettings(settings);
-            return;
+            // A null argument leaves the current settings and the stored copy unchanged.
+            if (null == settings) return;
+            base.SetSettings(settings);
+
+            // The copy is stored only after the base class has returned, so a failure there keeps
+            // the previous one. Settings of another type have no activity mask and are not stored.
+            ActivityLogSettings applied = settings as ActivityLogSettings;
+            if (null != applied) _appliedSettings = CopySettings(applied);
         }
 
         internal new static IDiagnosticLog CreateLogger()
@@ -69,6 +102,10 @@
             // Base defaults are applied first, so the mask and enabled flag set below replace
             // whatever the base assigned.
             base.InitializeDefaultSettings();
+
+            // Settings applied earlier no longer hold, so GetSettings reports the defaults again.
+            _appliedSettings = null;
+
             _activityTypes = ActivityTypeEnum.Unspecified |
                              ActivityTypeEnum.MessageBlocked |
                              ActivityTypeEnum.MessageDeleted |
